Searching on a user-defined date attribute misses values stored in the last second of a day. The conditions for a given date, before, today, and the last week, month and year all stop at 23:59:59. A value with a fraction of a second after that belongs to the day but is not found. These searches should cover the whole final day and still leave out midnight of the next day. The start of each range stays as it is, and the last date that DateTime can hold must remain usable. Existing searches may therefore return a few more files.

Every condition here that has an upper end builds it the same way: take the date part of the chosen day, add 23 hours, 59 minutes and 59 seconds, and compare with less than or equal. That treats the last whole second as the last moment of the day. DateTime is much finer than a second, and the DateValue column is probably able to hold fractions too, so there is nearly a full second in each day that the range does not reach.

Take the "is" condition with 15 March 2024 at 14:30 and a placeholder counter of 3. Today the subquery uses {3} for the type id, {4} for 15 March 00:00:00 and {5} for 15 March 23:59:59. A file whose value is 15 March 23:59:59.500 fails the second comparison. Searching for 16 March does not find it either, because that range starts at midnight of the 16th. The value belongs to a day, yet no "is" search can return it.

With an exclusive end, the same input gives the same type id and the same lower bound, but {5} becomes 16 March 00:00:00 and the comparison becomes strictly less than. The value at 23:59:59.500 now matches. A value at exactly 16 March 00:00:00 still does not, so neighbouring days meet without a gap and without an overlap. The counter ends at 6 in both versions, so whatever filter follows gets the same next placeholder number.

I could push the end closer to midnight instead, say by adding milliseconds to the TimeSpan. I do not like that, because the right number depends on the precision of the column. Too few digits leave a smaller gap, and too many risk being rounded up to the next midnight by a coarser date type, which would pull in the following day. Midnight itself is exact in any of these types, so an exclusive comparison against it needs no knowledge of the column.

Another way would be to strip the time from DateValue in the SQL and compare days. That applies a conversion to the column in every row, may stop an index on it from being used, and ties the text to particular database functions. Keeping the column bare and shifting the parameter is the smaller step, and it keeps the form the queries already have.

The calculation is repeated in six branches, and the "is" branch even spells the span differently, with a zero day component. Correcting six copies separately would leave the same trap for the next person. I want one private helper that takes the first and last day and writes the date bounds, so the meaning of a whole day is decided in a single place. The branches then only say which days they cover.

I leave the head of each subquery, with the type id, where it is. It is correct, and it does not bear on the end of the day. The head ends in AND in the "is" and today branches, and the other four must end the same way for their present bounds to parse. The helper relies on that: it writes an optional lower bound followed by its own AND, then the upper bound and the closing parenthesis.

The before condition has no lower bound, so the first day has to be nullable. Passing null skips that comparison and its parameter, and the upper bound follows the head directly. For 15 March 2024 this branch now compares with less than or equal to 23:59:59 on the 15th; afterwards it compares with less than midnight on the 16th. It still adds exactly one date parameter. The after condition should need no upper bound at all, so I do not touch it.

There is one input where the simple form would do harm. DateTime cannot go beyond 31 December 9999, so adding a day to that date throws. The present code handles it, since adding the span stays within the same day, and someone may use that date to mean no limit. An exception there would turn a working search into an error, which is not acceptable for a fix of this size.

For that last day the helper therefore writes a check that DateValue is not null in place of the upper comparison. Any stored date is at or before the last day, so no comparison is needed. Simply leaving the bound out would be wrong for the before condition, because rows of the right type without a date would then match, whereas a comparison with null never does. This case uses no placeholder, so neither the list nor the counter moves for it, and they stay in step.

The lower bounds keep their values. Last week still starts seven days before the selected day at midnight, so for 15 March 2024 it runs from 8 March to the end of the 15th, eight calendar days. Last month keeps the AddMonths clamping described in its comment. Last year from 29 February 2024 still starts on 28 February 2023, and its end moves from 29 February 23:59:59 to 1 March 00:00:00, exclusive. The today branch keeps asking the server for its date and passes that day as both ends.

The helper takes the text and the counter by reference, just as the method receives them, and adds to the same list object. That keeps the order of parameters: type id, then start, then end. Two of the locals declared ahead of the conditions, end and prior, have no further use once the branches pass their days directly, so they go. Comments that mention 23:59:59 also have to describe the exclusive midnight, otherwise they would contradict the query.

A caller can notice two things. A search can return files it used to miss, which is the purpose, and the last date parameter is now the following midnight instead of 23:59:59, except on the final DateTime day, where there is none. Anything that inspects the parameter list for the old end value would have to be checked, though I think that is unlikely. Spacing around the closing parenthesis also becomes uniform, which has no effect on the SQL.

Tests should pin down the generated text and parameters for each of the six conditions, with a starting counter other than zero so that a numbering slip shows. For one day they should check that 23:59:59.500 matches and that the next midnight does not. The before condition deserves a case for 31 December 9999, confirming that a row without a date stays out. Today depends on the server date, so it is better covered against a database than by a fixed expected value.

@@ -36,6 +36,33 @@
         {
             return LorraniaDocsConstants.DATE_CONDITIONS;
         }
+        /// <summary>
+        /// Finishes a subquery that already ends in AND by limiting DateValue to whole days. The
+        /// range starts at midnight of firstDay, or is open when that is null, and stops just
+        /// before the midnight that follows lastDay.
+        /// </summary>
+        private static void AppendDayRange(ref string sqlText, List<Object> param, ref int paramIndex,
+            DateTime? firstDay, DateTime lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
+                param.Add(firstDay.Value.Date);
+                paramIndex++;
+            }
+
+            // DateTime has no midnight after its last day, so there any stored date qualifies.
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                sqlText += " FileAttribute.DateValue IS NOT NULL ) ";
+            }
+            else
+            {
+                sqlText += " FileAttribute.DateValue < {" + paramIndex + "} ) ";
+                param.Add(lastDay.Date.AddDays(1));
+                paramIndex++;
+            }
+        }
         public override void SetSQLText(ref string sqlText, ref List<Object> param, ref Boolean FirstFilter, ref int paramIndex, string condition, Object selectedDate)
         {
             string oldSqlText = sqlText;
@@ -54,29 +81,19 @@
                 // reports it.
                 DateTime theDate = (DateTime)selectedDate;
                 DateTime mydate;
-                DateTime end;
                 LorraniaDocsDataContext context;
-                DateTime prior;
                 //Is on a given date
                 if (condition.Equals("is"))
                 {
                     // This branch is reached by the literal is rather than a constant. For day D
-                    // at 14:30 the range is D 00:00:00 to D 23:59:59, and the zero-day TimeSpan
-                    // below equals the 23:59:59 spans used in the other branches.
-                    DateTime oldDate = theDate.Date;
-                    DateTime endDate = theDate.Date.Add(new TimeSpan(0, 23, 59, 59, 0));
+                    // at 14:30 the range is D 00:00:00 up to, but not including, midnight of the
+                    // next day.
                     sqlText += " (Select LorraniaFileFK FROM FileAttribute "
                         + " WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND ";
                     param.Add(type.Id);
                     paramIndex++;
 
-                    sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
-                    param.Add(oldDate);
-                    paramIndex++;
-
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} ) ";
-                    param.Add(endDate);
-                    paramIndex++;
+                    AppendDayRange(ref sqlText, param, ref paramIndex, theDate, theDate);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_AFTER))
                 {
@@ -99,12 +116,8 @@
                     param.Add(type.Id);
                     paramIndex++;
 
-                    // Includes the whole selected day up to 23:59:59, with no lower bound.
-                    end = theDate.Date.Add(new TimeSpan(23, 59, 59));
-
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} )";
-                    param.Add(end);
-                    paramIndex++;
+                    // Includes the whole selected day up to the next midnight, with no lower bound.
+                    AppendDayRange(ref sqlText, param, ref paramIndex, null, theDate);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_TODAY))
                 {
@@ -115,21 +128,13 @@
                     {
                         mydate = context.GetServerDate();
                     }
-                    DateTime oldDate = mydate.Date;
-                    DateTime endDate = mydate.Date.Add(new TimeSpan(23, 59, 59));
 
                     sqlText += " (Select LorraniaFileFK FROM FileAttribute "
                         + " WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND ";
                     param.Add(type.Id);
                     paramIndex++;
 
-                    sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
-                    param.Add(oldDate);
-                    paramIndex++;
-
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} ) ";
-                    param.Add(endDate);
-                    paramIndex++;
+                    AppendDayRange(ref sqlText, param, ref paramIndex, mydate, mydate);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_WEEK))
                 {
@@ -139,16 +144,8 @@
                     paramIndex++;
 
                     // The range covers eight calendar days inclusive: for day D it runs from D
-                    // minus 7 at midnight to D at 23:59:59.
-                    prior = theDate.Date.AddDays(-7);
-                    sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
-                    param.Add(prior);
-                    paramIndex++;
-
-                    end = theDate.Date.Add(new TimeSpan(23, 59, 59));
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} )";
-                    param.Add(end);
-                    paramIndex++;
+                    // minus 7 at midnight to the end of D.
+                    AppendDayRange(ref sqlText, param, ref paramIndex, theDate.Date.AddDays(-7), theDate);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_MONTH))
                 {
@@ -159,15 +156,7 @@
 
                     // AddMonths clamps the day, so from the 31st of a month the start falls on the
                     // last day of a shorter previous month.
-                    prior = theDate.Date.AddMonths(-1);
-                    end = theDate.Date.Add(new TimeSpan(23, 59, 59));
-                    sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
-                    param.Add(prior);
-                    paramIndex++;
-
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} )";
-                    param.Add(end);
-                    paramIndex++;
+                    AppendDayRange(ref sqlText, param, ref paramIndex, theDate.Date.AddMonths(-1), theDate);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_WITHIN_THE_LAST_YEAR))
                 {
@@ -177,16 +166,8 @@
                     paramIndex++;
 
                     // AddYears maps the 29th of February to the 28th of the previous year; the
-                    // range ends at 23:59:59 on the selected day.
-                    prior = theDate.Date.AddYears(-1);
-                    end = theDate.Date.Add(new TimeSpan(23, 59, 59));
-                    sqlText += " FileAttribute.DateValue >= {" + paramIndex + "} AND ";
-                    param.Add(prior);
-                    paramIndex++;
-
-                    sqlText += " FileAttribute.DateValue <= {" + paramIndex + "} )";
-                    param.Add(end);
-                    paramIndex++;
+                    // range includes the whole selected day.
+                    AppendDayRange(ref sqlText, param, ref paramIndex, theDate.Date.AddYears(-1), theDate);
                 }
             }
             catch (Exception ex)
